A data request only moves forward when a reply arrives. If the other side misses the request, or its OK, its data or its final OK gets lost, the exchange waits forever: asking for the next command returns nothing and the intent claims it has nothing left to send.

Let an intent choose how long it waits for each reply. When that time passes, the step should be sent again a limited number of times. After that the intent should finish and let the subclass know where it got stuck. Intents that choose no wait time must behave exactly as they do today.

The exchange has three points where it depends on the other end: the OK to the request, the data itself, and the OK that closes it. GetNextExecutableCommand only builds something in Init and SendFinalOK, as its own summary says. In any waiting state it returns null and still sets txComplete to true. Nothing in that path looks at how long the wait has lasted, so one lost line on a serial or relayed link leaves the intent stuck where it is.

The method already receives timeInMS, and that is the natural clock to use. HandleResponse gets no time at all, so the expiry check belongs on the sending side, just before the switch on dataRequestState. I am assuming timeInMS is a steadily growing clock value and not a per-call delta; the name and the long type make that probable, but it still has to be checked against the code that calls it.

Take an intent that wants a 500 ms wait, with the request going out at 1000. Under the present lines a call at 1500 returns null and sets txComplete to true, and so does every later call while no reply comes. Under the new lines a call at 1400 returns null, because only 400 ms have passed, and a call at 1500 returns a fresh request command, because the comparison is greater than or equal. If silence continues and calls come at 2000 and 2500, those send again too. That makes three resends, so a call at 3000 ends the intent instead of sending a fifth time.

Resending goes through the existing states instead of keeping the last command object and handing it out twice. I do not know whether an IExecutableCommand can safely be executed more than once, while GetRequestCommand is already the way to obtain one. So an expired wait moves the state back to the one that sends, and the unchanged switch does the rest. For WaitingOnInitOK and WaitingOnData that is Init, since the only thing we can say to get the data again is the request. For WaitingOnFinalOK it is SendFinalOK, because the data has already been accepted and asking for it again would be wasteful.

The flags need care. A caller that looks at txComplete before asking for a command would never come back if the flag went true after the request, and the timeout would never be evaluated. So with a wait time set, txComplete stays false for as long as rxComplete is false. Without one, the expression is always true, which is what the present assignment gives. On Dynamixel rxComplete is set to true just above, so txComplete ends up true there regardless of the wait time. The header comment says the two methods have to be alternated, and that has to be relaxed for intents that opt in.

The cost is that such an intent is asked repeatedly and mostly answers null. Null is already a possible answer today, on Dynamixel links for instance, so the caller probably copes with it. What I would verify before a subclass opts in is that the caller still delivers responses while txComplete is false, since that combination now lasts through the whole wait.

Each reply deserves its own full wait. When the first OK is accepted, the wait for the data starts, but HandleResponse has no time to record. I therefore clear the start value there and let the next call to GetNextExecutableCommand fill it in. If the OK arrives and the next call comes at 1450, the data has until 1950, and is not judged against the 1000 at which the request left. The start value is a nullable long, because zero could be a legitimate clock reading and should not double as a marker for unset.

The resend count, in contrast, must not be reset on progress. Suppose the device always answers OK but never delivers data. Each expiry in WaitingOnData returns to Init, the request is acknowledged again, and a count cleared at that point would never reach its limit. Counting across the whole exchange guarantees it ends. Three resends seems a sensible fixed limit; only the wait time depends on the kind of data, so only that is left to subclasses.

Giving up needs an outcome of its own. Reusing Complete would make a failed exchange look like a good one, so DataRequestState gains TimedOut. CommandIntent_RequestHandshake keeps a variable of this enum and compares it with existing members, so I put the new member last and the others keep their names and values. Both flags become true, so that the intent does not linger, and a hook tells the subclass which state it was waiting in. That argument matters: being stuck in WaitingOnFinalOK means the data did arrive and only the closing OK went unanswered.

The feature is off by default. CommandIntent_RequestMACAddress derives from this class and overrides the three abstract members; making the wait time a virtual method that returns 0 and the hook a virtual method with an empty body means it compiles and runs as before. An abstract member would break it, and a nonzero default would start sending duplicate requests to devices whose tolerance for them nobody has confirmed.

Duplicates are the remaining risk. If the first OK was merely slow, a second one may arrive while we wait for data and be offered to TryHandleDataResponse. A parser that rejects anything but its own data format returns false and the wait carries on; each subclass should be checked for that before it picks a wait time, and the time should sit well above the normal reply delay.

Tests should first pin the default: with no wait time, a late second call returns null and leaves txComplete true. Then, with 500 ms, they should cover the boundary at 1400 and 1500, the fresh wait after the first OK, a closing OK repeated without a new request, a device that acknowledges but never sends data, and the end state with both flags true and the hook called exactly once with the right state. A Dynamixel case with a wait time set should still return null and finish at once.

@@ -2,10 +2,11 @@
  * Drives a three-step exchange for fetching data over the text protocol: send a request, wait for
  * an OK, accept one data response, then send OK and wait for a final OK. GetNextExecutableCommand
  * and HandleResponse share dataRequestState and the inherited txComplete and rxComplete flags, so
- * the caller has to alternate them. A command is only produced in the Init and SendFinalOK states,
- * and each response is checked against the state the previous command left behind. Subclasses
- * supply the request command, the name used for the closing OK, and the parsing of the data
- * response.
+ * the caller has to alternate them, or keep polling the former while a reply timeout is in use.
+ * A command is only produced in the Init and SendFinalOK states, and each response is checked
+ * against the state the previous command left behind. A reply that stays away too long moves the
+ * state back so the step is sent again. Subclasses supply the request command, the name used for
+ * the closing OK, the parsing of the data response and, optionally, the reply timeout.
  */
 using CalveVan;
 
@@ -22,14 +23,23 @@
         WaitingOnData,
         SendFinalOK,
         WaitingOnFinalOK,
-        Complete
+        Complete,
+        TimedOut
     }
     private DataRequestState dataRequestState = DataRequestState.Init;
 
     /// <summary>
-    /// Outside the Init and SendFinalOK states no command is built and null comes back, yet
-    /// txComplete is still set to true. On Dynamixel links no command is sent, and rxComplete is
-    /// set so no reply is awaited.
+    /// Resends allowed over the whole exchange, not per step.
+    /// </summary>
+    private const int MAX_RESENDS = 3;
+    private int resendCount = 0;
+    private long? waitStartedInMS = null;
+
+    /// <summary>
+    /// Outside the Init and SendFinalOK states no command is built and null comes back, unless a
+    /// reply timeout has just expired and the step is sent again. txComplete is set to true, except
+    /// that it stays false while a reply with a timeout is awaited. On Dynamixel links no command
+    /// is sent, and rxComplete is set so no reply is awaited.
     /// </summary>
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
     {
@@ -40,6 +50,8 @@
             case SerialCommunicationType.Serial:
             case SerialCommunicationType.NetworkedSockets:
             case SerialCommunicationType.Relay:
+                CheckReplyTimeout(timeInMS);
+
                 switch (dataRequestState)
                 {
                     case DataRequestState.Init:
@@ -59,7 +71,13 @@
                 break;
         }
 
-        txComplete = true;
+        if (command != null)
+        {
+            waitStartedInMS = timeInMS;
+        }
+
+        // With a reply timeout a resend may still be due, so the caller has to keep asking.
+        txComplete = rxComplete || GetReplyTimeoutInMS() <= 0;
 
         return command;
     }
@@ -77,6 +95,7 @@
                 if (CalveVanCommandIntentBasicResponseHandler.ResponseIsReady(response))
                 {
                     rxComplete = false;
+                    waitStartedInMS = null; //the next poll starts the wait for the data
                     dataRequestState = DataRequestState.WaitingOnData;
                     return true;
                 }
@@ -109,6 +128,53 @@
         return false;
     }
 
+    private void CheckReplyTimeout(long timeInMS)
+    {
+        bool waitingOnReply = dataRequestState == DataRequestState.WaitingOnInitOK
+            || dataRequestState == DataRequestState.WaitingOnData
+            || dataRequestState == DataRequestState.WaitingOnFinalOK;
+
+        if (!waitingOnReply || GetReplyTimeoutInMS() <= 0)
+        {
+            return;
+        }
+
+        if (waitStartedInMS == null)
+        {
+            waitStartedInMS = timeInMS;
+        }
+        else if (timeInMS - waitStartedInMS.Value >= GetReplyTimeoutInMS())
+        {
+            DataRequestState waitingState = dataRequestState;
+            waitStartedInMS = null;
+
+            if (resendCount < MAX_RESENDS)
+            {
+                resendCount++;
+                dataRequestState = waitingState == DataRequestState.WaitingOnFinalOK
+                    ? DataRequestState.SendFinalOK
+                    : DataRequestState.Init;
+            }
+            else
+            {
+                rxComplete = true;
+                txComplete = true;
+                dataRequestState = DataRequestState.TimedOut;
+                OnReplyTimedOut(waitingState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long to wait for each reply before sending again. Zero or less waits forever.
+    /// </summary>
+    protected virtual long GetReplyTimeoutInMS() { return 0; }
+
+    /// <summary>
+    /// Called once when the resends are used up, with the state that never got its reply.
+    /// </summary>
+    protected virtual void OnReplyTimedOut(DataRequestState waitingState) { }
+
     protected abstract IExecutableCommand GetRequestCommand();
     protected abstract string GetIntentName();
     protected abstract bool TryHandleDataResponse(object response, CalveVan.ISerialControllerCallbacks callbacks);
